An external tool entry has an Arbeitsverzeichnis, but launching the entry ignores it: the tool starts in whatever directory Studio itself is running in. Tools that read settings or write output relative to their current directory therefore look in the wrong place, although the user has configured the right one.

A launched tool should start in its configured Arbeitsverzeichnis. Entries whose directory is empty or no longer exists should keep launching as they do today, without a new error. It is acceptable that a Befehl without a full path may then be looked up from the configured directory. The saved data must stay unchanged.

StartApplication calls Process.Start(Befehl, Argumente), and those two strings are all it passes on. Arbeitsverzeichnis is an ordinary property with change notification, but its value never reaches the launch. The header comment even says that Arbeitsverzeichnis is merely kept alongside the values handed to Process.Start. With no working directory given, the new process takes over the current directory of the Studio process.

That makes the setting misleading. The configuration view model fills Arbeitsverzeichnis from the folder part of Befehl when it is empty, and it also lets the user pick another folder, so the value is clearly meant to have an effect. A tool started with a relative file name in Argumente, or one that looks for its settings in the current directory, depends on exactly this value. Today the user can set it correctly and still see the tool work in the wrong place.

The two-string overload of Process.Start has no parameter for a directory, so I need a ProcessStartInfo. I build it from the same Befehl and Argumente and set only WorkingDirectory on top, leaving UseShellExecute and the other settings at their defaults, because the overload used today also relies on those defaults. Setting Environment.CurrentDirectory before the launch would also work, but it changes the state of the whole Studio process and could disturb other code that resolves relative paths at that moment.

The case that needs care is a directory that is empty or missing. Entries are saved, so a folder may have been renamed or deleted since it was configured. Such an entry launches today precisely because the directory is ignored. Passing a bad path on could turn a working launch into a Win32Exception and a message box. I therefore assign WorkingDirectory only when Directory.Exists returns true. That method returns false for null, for an empty string and for an invalid path instead of throwing, so one condition covers all of these cases. The cost is that a mistyped folder is ignored silently, which I state in the comment on the property.

Take an entry with Befehl C:\Tools\edit.exe, Argumente -n and Arbeitsverzeichnis C:\Tools. Under the present code the editor starts with -n in Studio's current directory, and C:\Tools plays no part beyond the path of the executable. With the new code, WorkingDirectory is C:\Tools as long as that folder exists, so a relative file name resolves there. If Arbeitsverzeichnis is instead D:\Alt and that folder is gone, WorkingDirectory stays empty and the launch behaves as it does now.

One consequence deserves attention. When the shell starts the process, the working directory can also influence where a Befehl without a full path is searched for. A bare edit.exe may now be found in the configured folder, while a relative path that happened to resolve against Studio's directory may resolve differently. Absolute commands are unaffected. I accept this because it follows from giving the directory a meaning, and entries chosen through the file dialog probably carry full paths anyway.

The error handling stays as it is. The start info is created inside the existing try block, a Win32Exception still leads to the information message box and a null result, and any other exception still reaches the caller. The signature of StartApplication does not change, so the repository's command that calls it needs no adjustment. No property is added either, which keeps the serialized form the same. The header comment does have to change, because Arbeitsverzeichnis is no longer just stored, and System.IO has to be imported for Directory.

A test can start a harmless console command with an existing temporary folder as Arbeitsverzeichnis and check StartInfo.WorkingDirectory on the returned Process. Two further cases should pin the fallback: an unset Arbeitsverzeichnis and a path that does not exist must both launch and leave StartInfo.WorkingDirectory empty. It is also worth having the command write its current directory to a file, since that proves the setting reaches the child process and not only the start info.

@@ -1,6 +1,6 @@
 /*
- * Holds one launchable entry. Titel is what lists display through ToString, Befehl and Argumente
- * are handed to Process.Start, and Arbeitsverzeichnis and Icon are kept alongside them. Every
+ * Holds one launchable entry. Titel is what lists display through ToString. Befehl, Argumente and
+ * Arbeitsverzeichnis determine how the process is started, and Icon is kept alongside them. Every
  * setter raises PropertyChanged only on a real change, so bound views refresh only then. The
  * repository XML-serializes these objects, and XmlIgnore keeps the command and Icon properties out of the
  * saved data.
@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Input;
@@ -70,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// The directory the application is started in. The value is stored as entered; if it is
+        /// empty or names no existing directory, the start ignores it and the application
+        /// inherits the current directory of the studio.
+        /// </summary>
         public string Arbeitsverzeichnis
         {
             get { return _Arbeitsverzeichnis; }
@@ -103,6 +109,7 @@
         #region Methods
 
         /// <summary>
+        /// Starts Befehl with Argumente in Arbeitsverzeichnis, provided that directory exists.
         /// Only Win32Exception is caught, for example when the file cannot be found or started; it
         /// becomes an information message box and a null result, so callers must allow for null.
         /// Any other exception reaches the caller.
@@ -111,13 +118,31 @@
         {
             try
             {
-                return Process.Start(Befehl, Argumente);
+                return Process.Start(CreateStartInfo());
             }
             catch (Win32Exception ex)
             {
                 StudioDialogs.ShowMessageBox(ex.Message, "Hinweis", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Information);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Only the working directory is set on top of Befehl and Argumente; everything else keeps
+        /// the defaults of ProcessStartInfo.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            var startInfo = new ProcessStartInfo(Befehl, Argumente);
+
+            // Directory.Exists is false for null, empty and invalid paths as well. A saved entry
+            // whose directory has since been removed must still start, so it is skipped here.
+            if (Directory.Exists(Arbeitsverzeichnis))
+            {
+                startInfo.WorkingDirectory = Arbeitsverzeichnis;
+            }
+
+            return startInfo;
         }
 
         #endregion Methods
